Numbered multiviewer labels always read "Input 3 Camera" or "Output 1 Main": the words are fixed English and a single space always joins number and name. Sites that use other terms, another language or shorter labels in narrow views cannot adapt them. Let the host application choose the word shown before input numbers, the word shown before output numbers, and the text between number and name. Anything left unset keeps today's wording. The joining text should appear only between a number and an actual name; today an output with a blank name gets a trailing space after its number.

The wording of a numbered label lives in string literals inside the label helpers. The input side writes the word "Input" into an interpolated string in two spots, once when the number is requested and once as the stand-in for a blank source name. The output side does this in one spot with "Output", when the number is requested. The text between number and name is a literal single space on both sides. Nothing outside the class can influence any of these.

That is a real limitation because these strings are what an operator reads on the view. A narrow tile has little room for "Output 12" before the name even starts, and an installation that speaks of sources or destinations, or works in another language, has no way to say so. The only escape is a hand-typed text for each view, which loses the automatic number and name.

I want three settings: the input word, the output word and the separator. They belong on this class, since it is the one that puts the pieces together. I make them settable properties named InputWord, OutputWord and NameSeparator, with the present literals moved into constants as defaults. An instance that nobody configures therefore uses the same words and the same single space as before.

Constructor parameters would be the other obvious route, and I decide against them. SystemMgr constructs the class with one argument, and the desktop application registers it with a container as the implementation of IMultiviewerLabelMaker. Some containers refuse a type with several public constructors or with plain string parameters, so leaving the single constructor alone is the safe choice. A full format template such as "{0} {1}: {2}" would be more flexible, but it brings malformed templates and formatting exceptions into a method that only has to return a short string.

Null needs a defined meaning. The likely source of these values is some settings lookup, and a missing entry there typically comes back as null. I let null restore the default, so a host can pass a looked-up value straight through without checking it. An empty string is different: it is a deliberate choice, meaning no word at all or no separator at all, and the setters keep it.

The number formatting moves into one small helper, GetNumberedLabel, which takes the word and the zero-based number. Three places need the same text, and the blank-source-name stand-in must follow the configured word just as the ordinary numbered label does; otherwise a site that chose "IN" would still see "Input 4" on exactly those views whose source has no name. The helper adds one to the number, as the literals do now. When the word is blank it returns the bare number, because "word, space, number" would otherwise start with a stray space.

The separator exposes an unevenness between the two sides. On the input side the space is added only inside the branch where the source name is not blank. On the output side it is added whenever there is already text in the label, before the name is even fetched. With a blank output name the label then ends in a space, which is hard to notice on screen. Once the separator can be a colon or a dash, the same flaw would show as "OUT 1: " with nothing after it.

So the output side fetches the name first and adds the separator only when there is a number before it and the name is not blank. The name is still appended as it comes, so a label that shows only the output name is unaffected. This is the one difference an unconfigured caller can notice: a shown output number with a null or empty name loses its trailing space. I consider that part of the request, since joining text has no job when there is nothing to join.

Take an input with InputNumber 2, both flags set and the source name "Camera". The present lines build "Input 3", add a space and give "Input 3 Camera". The new lines give the same with defaults, and "IN 3: Camera" when InputWord is "IN" and NameSeparator is ": ". If the source name is blank, the separator is skipped and the result is "IN 3", whether or not the number was requested alongside the name.

Now take an output with OutputNumber 0, both flags set and an empty output name. The present lines build "Output 1", append a space because the label is not blank, then append the empty name, which leaves "Output 1 ". The new lines leave "Output 1". With OutputWord set to an empty string and the name "Main", the helper returns "1" and the label becomes "1 Main"; the check for existing text still holds there, because the helper never returns a blank string.

Because the properties sit on the instance, they apply to every label that instance makes. The desktop registration is a singleton and SystemMgr constructs an instance of its own, so a host using both has to configure each one. The properties are on the concrete class and not on the interface, which I leave alone so that any other implementer keeps compiling. They are meant to be set at startup; a label that has already been produced is a plain string and does not change afterwards, so whoever displays it probably has to ask again after a later change.

Tests should pin the default texts first: number only, name only, and both, for inputs and outputs. Then the same cases with a custom word and separator, including the blank source name with only the name requested, which must use the custom word. Two more cases matter: an output with a shown number and a blank name must end right after the number, and setting each property to null after a custom value must bring the default back. An empty word giving the bare number, and an empty separator joining number and name directly, complete the set. The comments that speak of a space or of "Input 1" also need to describe the configurable behaviour.

@@ -2,7 +2,9 @@
  * Builds the text label for a multiviewer view. GetLabel returns the custom text when a custom
  * label is enabled; otherwise it picks a helper by view type. Each helper checks the view data's
  * concrete subtype and flags, and asks the injected name provider for pixel-space, source or
- * output names. Every path returns a string, with empty as the fallback.
+ * output names. Every path returns a string, with empty as the fallback. The words shown before
+ * input and output numbers, and the text between a number and a name, can be set through
+ * properties.
  */
 using FENVAVEL.Data.Multiviewer;
 
@@ -10,7 +12,44 @@
 {
 	public class MultiviewerLabelMaker: IMultiviewerLabelMaker
 	{
+		private const string DefaultInputWord = "Input";
+		private const string DefaultOutputWord = "Output";
+		private const string DefaultNameSeparator = " ";
+
 		private readonly INameProvider _nameProvider;
+		private string _inputWord = DefaultInputWord;
+		private string _outputWord = DefaultOutputWord;
+		private string _nameSeparator = DefaultNameSeparator;
+
+		/// <summary>
+		/// Word shown before an input number, "Input" by default. An empty string shows the number
+		/// on its own; null restores the default.
+		/// </summary>
+		public string InputWord
+		{
+			get { return _inputWord; }
+			set { _inputWord = value ?? DefaultInputWord; }
+		}
+
+		/// <summary>
+		/// Word shown before an output number, "Output" by default. An empty string shows the number
+		/// on its own; null restores the default.
+		/// </summary>
+		public string OutputWord
+		{
+			get { return _outputWord; }
+			set { _outputWord = value ?? DefaultOutputWord; }
+		}
+
+		/// <summary>
+		/// Text between a number and the name after it, a single space by default. An empty string
+		/// joins them directly; null restores the default.
+		/// </summary>
+		public string NameSeparator
+		{
+			get { return _nameSeparator; }
+			set { _nameSeparator = value ?? DefaultNameSeparator; }
+		}
 
 		public MultiviewerLabelMaker(INameProvider nameProvider)
 		{
@@ -65,12 +104,12 @@
 		{
 			string returnLabel = string.Empty;
 			// A non-input data type or a negative number gives an empty label; shown numbers are
-			// one-based, so InputNumber 0 displays "Input 1".
+			// one-based, so InputNumber 0 displays "Input 1" with the default word.
 			if (!(viewData is MultiviewerViewInputData inputData) || inputData.InputNumber < 0 )
 				return returnLabel;
 
 			if (inputData.ShowInputNumber)
-				returnLabel = $"Input {inputData.InputNumber + 1}";
+				returnLabel = GetNumberedLabel(InputWord, inputData.InputNumber);
 
 			if (inputData.ShowSourceName)
 			{
@@ -78,18 +117,30 @@
 				if (!string.IsNullOrWhiteSpace(nameFromInputId))
 				{
 					if(inputData.ShowInputNumber)
-						returnLabel += " ";
+						returnLabel += NameSeparator;
 					returnLabel += nameFromInputId;
 				}
 				else if (!inputData.ShowInputNumber)
 				{
 					// When only the source name is requested and it is blank, the numbered label
 					// is used so the label is not left empty.
-					returnLabel = $"Input {inputData.InputNumber + 1}";
+					returnLabel = GetNumberedLabel(InputWord, inputData.InputNumber);
 				}
 			}
 			
 			return returnLabel;
+		}
+
+		// Takes the zero-based number and shows it one-based. A blank word gives the bare number,
+		// without a leading space.
+		private static string GetNumberedLabel(string word, int number)
+		{
+			int shownNumber = number + 1;
+
+			if (string.IsNullOrWhiteSpace(word))
+				return shownNumber.ToString();
+
+			return $"{word} {shownNumber}";
 		}
 
 		private string GetOutputLabel(MultiviewerViewData viewData)
@@ -99,16 +150,17 @@
 				return returnLabel;
 
 			if (outputData.ShowOutputNumber)
-				returnLabel += $"Output {outputData.OutputNumber + 1}";
+				returnLabel += GetNumberedLabel(OutputWord, outputData.OutputNumber);
 
 			if (outputData.ShowOutputName)
 			{
-				// The space is added only after a number; the output name itself is appended
-				// without a blank check.
-				if (!string.IsNullOrWhiteSpace(returnLabel))
-					returnLabel += " ";
+				var outputName = _nameProvider.GetOutputName(outputData.OutputNumber);
+				// The separator is added only between a number and a name that is not blank; the
+				// output name itself is appended as it comes.
+				if (!string.IsNullOrWhiteSpace(returnLabel) && !string.IsNullOrWhiteSpace(outputName))
+					returnLabel += NameSeparator;
 
-				returnLabel += _nameProvider.GetOutputName(outputData.OutputNumber);
+				returnLabel += outputName;
 			}
 			
 			return returnLabel;
